A StandardFilter1 row whose RefText is null or empty appears as a blank entry when rows are listed by their display string, even if it has a RefCode. Such a row should display its code so users can recognise it. Rows with text must display as before, and rows with neither should still give an empty string.

ToString exists so that a list of these rows can be displayed by their text, and today it returns RefText, or an empty string when RefText is null. That keeps null away from whoever displays the row, but it looks at one property only. The comment there already accepts that the column can be null, so a row without text is an expected case, and it ends up as a blank entry although the row may hold a usable RefCode.

I want the text to keep priority and the code to step in only when there is no text. Extending the null-coalescing chain to RefText, then RefCode, then String.Empty would be shorter, but it would still let an empty, non-null RefText through and leave the same blank entry. Testing with String.IsNullOrEmpty covers both forms. I also considered showing RefType and RefId when text and code are both missing, but that would invent a display format nobody has asked for, so that case stays an empty string.

With RefText null and RefCode "A10", the present line gives "", and the new logic gives "A10". With RefText "" and RefCode "A10" the result also moves from "" to "A10". With RefText "Open" and RefCode "A10" both versions give "Open". When both are null, both versions give "", so the method still never returns null. Text made only of spaces counts as text and is returned as it is, as now.

The header comment says ToString shows RefText, which would no longer be the whole story, so it has to mention the fallback. GetStandardFilter1 hands out these rows as an IQueryable, and its signature and the properties it exposes are not involved. Any code that relies on the empty display string to detect missing text would notice the difference; that is probably rare, but worth checking. Tests should pin down the four combinations of text and code being present or missing, with null and empty text both tried.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.StandardFilter1 table through LINQ to SQL attributes onto four properties,
  * keyed by the pair RefType and RefId. Every setter compares the new value with the stored one
  * and, only when they differ, raises PropertyChanging before storing it and PropertyChanged after.
- * ToString shows RefText so a list of these rows can be displayed by their text.
+ * ToString shows RefText so a list of these rows can be displayed by their text. A row without
+ * text is shown by its RefCode instead.
  */
 #pragma warning disable 1591
 
@@ -36,9 +37,16 @@
         #region Overrides
         public override string ToString()
         {
-            // RefText may be null, which the nullable NVarChar column allows, so a row with
-            // no text is displayed as an empty string.
-            return RefText ?? String.Empty;
+            // RefText may be null or empty. Such a row falls back to its code, so that it does
+            // not appear as a blank entry in a list.
+            if (!String.IsNullOrEmpty(RefText))
+            {
+                return RefText;
+            }
+
+            // RefCode is nullable as well, so a row with neither text nor code is displayed as
+            // an empty string, never as null.
+            return RefCode ?? String.Empty;
         }
         #endregion
 		public StandardFilter1()
